Some error numbers and device sources carry several names for one value, and today the only built-in way to turn such a value into text may return any of those names. A log line or message can therefore show an unexpected name, and nobody can safely search for it or compare it. We want a way to get one fixed, documented name for every error number and device source, whichever alias the code used. Values with a single name or no name should read as they do now. Existing names, numbers and ordinary text conversion must stay unchanged.

The header comment already admits the problem: names share values, ToString on such a value may return any of them, and code is told to compare by value. That advice covers comparisons, but it leaves a gap for anyone who has to write the value out. A log entry, a status line or a message box needs text, and for these values nothing here says which text that will be.

The cause is how enums work in .NET. An enum value is only its number at run time, so the name used in the source is gone once the code is compiled. When two names have the same number, ToString picks one of them, and the platform documentation tells callers not to rely on which. Enum.GetName has the same weakness, so switching from one to the other gains nothing.

Two enums are affected. In FwdErrorNumber, None, NoError and err_623_OK are all aliases of ErrorNone, and a second group reuses existing codes: PlateNotHigh is 753, TriggerShouldBeON is 759 and InternalErrorInHandleCommand is 998. In DeviceSource, 0 means Local, Fwd, Processor9000 and Deflector2mm alike, and the values 1 and 2 are shared as well. The other enums give every value one name, so ToString is already unambiguous for them and I leave them alone.

The text matters in practice for error numbers. The control code passes values such as FwdErrorNumber.err_cr285_clutchError to SetErrorState together with a message, so these numbers travel through the program as the record of what went wrong. Somewhere along that path they are probably turned into text, though which places do so still has to be checked before anyone moves them to the new method.

The direct cure would be to drop the aliases, and I reject it. The aliases are public names, other code probably uses them, and removing them would break that code to solve a display problem. Giving the aliases numbers of their own is worse, because the summary of the error enum's alias group promises that they compare equal to ErrorNone, and the shared values in DeviceSource look just as deliberate.

A second option is to find the first declared name by reflection over the enum's fields. It is attractive because it needs no upkeep, but reflection does not promise to return fields in declaration order, so I would replace one unspecified choice with another. An attribute marking the preferred name would be reliable, yet it needs a new type, a lookup and probably a cache, which is a lot of machinery for seven shared values.

So I write the choice down. Each of the two enums gets a small static class beside it with an extension method called ToStableName. A switch returns a fixed string for each shared value, and everything else falls through to ToString. Keeping the switch next to its enum means that a person who adds an alias has the method close at hand, and the alias comment says that a new one needs a case there too.

The rule for picking the name should be easy to predict. For error numbers I take the name that the alias is defined from, so the four shared values read ErrorNone, ErrorPHNotActivated, ErrorTriggerOFF and ErrorInternalError. For device sources I take the general names Local, Embedded and Server over the ones tied to a processor or a deflector, since a general name is never wrong for the value, whereas Processor9000 would be misleading for a source that is not a processor.

Two examples show the difference. FwdErrorNumber.PlateNotHigh is 753, and ToString on it today may give either PlateNotHigh or ErrorPHNotActivated; ToStableName gives ErrorPHNotActivated every time, and the same when the code was written with the other name. DeviceSource.Fwd is 0, and its ToString may give any of four names, while ToStableName gives Local.

Values outside the shared groups keep the text they have. DeviceSource.Simulated is 5 and has that one name, so both calls give Simulated, and err_qualelia_unableUnlockWeight likewise reads as itself. A number that no member carries, such as 700 cast to FwdErrorNumber, comes back from ToString as the digits 700, and the default branch passes that on. I prefer this to throwing, because an unknown code from a device is exactly what someone wants to see in a log.

There is a limit that I want stated where people will read it. A stable name cannot bring back which alias was written. A Fwd source and a Local source are the same number, so both read Local, and whoever needs to know the kind of device must take it from elsewhere. The summary on DeviceSource says so, and it also spells out the groups for 1 and 2, which the present wording leaves to the reader.

I return string literals rather than deriving the text from the member names. These texts are meant to stay fixed for logs, so a later rename of a member should not silently alter them, and literals also put no demand on the language version. The switch must name only one member per value, because two case labels with the same number do not compile. That helps here: a second case for an already covered value is caught at build time.

Nothing existing changes its result. The enums keep their members and numbers, ToString is untouched, and code gets the fixed name only where it calls the new method. The header needs correcting along with this, since it speaks vaguely of several enums; it should name the two that share values and point to the method. The one compatibility risk is a class elsewhere in the Applets namespace already called FwdErrorNumberExtensions or DeviceSourceExtensions, which seems unlikely and would show up as a compile error.

A test should pin the seven shared values to their exact texts, calling the method through every alias so that all names in a group give the same result. It should also parse each returned name with Enum.Parse and expect the original value back, which would catch a typing slip in a literal. The most useful check for the future collects the values that have more than one name and expects exactly 0, 753, 759 and 998 for errors and 0, 1 and 2 for sources, so that a new shared value without a case fails at once. One unnamed number per enum completes the set.

@@ -1,8 +1,10 @@
 /*
  * Declares the numeric codes used with the device: error numbers, status and command codes, model
  * and electronics kinds, the source a device is reached through, and angle display formats.
- * Several enums give more than one name to the same value, so ToString on such a value may return
- * any of its names, and code should compare by value rather than by name text.
+ * FwdErrorNumber and DeviceSource give more than one name to some values, so ToString on such a
+ * value may return any of its names, and code should compare by value rather than by name text.
+ * Where text is needed, for example in logs and messages, ToStableName returns one fixed name per
+ * value. In the other enums every value has a single name, so ToString is enough there.
  */
 namespace Applets
 {
@@ -54,7 +56,8 @@
         ErrorCommandNotAllowed = 999,
         /// <summary>
         /// None, NoError and err_623_OK are all aliases of 0, so they compare equal to ErrorNone.
-        /// err_623_ERROR (623) sits between the explicit device codes.
+        /// ToStableName returns "ErrorNone" for all of them. err_623_ERROR (623) is not an alias; it
+        /// sits between the explicit device codes.
         /// </summary>
         None = ErrorNone,
         NoError = ErrorNone,
@@ -62,7 +65,9 @@
         err_623_ERROR = 623,
         /// <summary>
         /// These three aliases reuse existing codes rather than adding new ones: PlateNotHigh is
-        /// 753, TriggerShouldBeON is 759 and InternalErrorInHandleCommand is 998.
+        /// 753, TriggerShouldBeON is 759 and InternalErrorInHandleCommand is 998. ToStableName
+        /// returns the name each alias is defined from: ErrorPHNotActivated, ErrorTriggerOFF and
+        /// ErrorInternalError. An alias for any further code needs its own case there.
         /// </summary>
         PlateNotHigh = ErrorPHNotActivated,
         TriggerShouldBeON = ErrorTriggerOFF,
@@ -106,6 +111,37 @@
         err_qualelia_unableUnlockWeight,
     }
 
+    /// <summary>
+    /// Gives every error number one fixed name, whichever alias the code was written with.
+    /// </summary>
+    public static class FwdErrorNumberExtensions
+    {
+        /// <summary>
+        /// Returns the name that the aliases are defined from where several names share a value, and
+        /// the only name otherwise. A value without a name is returned as its number, as ToString
+        /// does.
+        /// </summary>
+        /// <param name="error">The error number to name.</param>
+        /// <returns>The fixed name, for use in logs and messages.</returns>
+        public static string ToStableName(this FwdErrorNumber error)
+        {
+            switch (error)
+            {
+                case FwdErrorNumber.ErrorNone:
+                    return "ErrorNone";
+                case FwdErrorNumber.ErrorPHNotActivated:
+                    return "ErrorPHNotActivated";
+                case FwdErrorNumber.ErrorTriggerOFF:
+                    return "ErrorTriggerOFF";
+                case FwdErrorNumber.ErrorInternalError:
+                    return "ErrorInternalError";
+                default:
+                    // Only one name, or none at all, so ToString is unambiguous.
+                    return error.ToString();
+            }
+        }
+    }
+
     public enum FwdStatus
     {
         /// <summary>
@@ -184,9 +220,12 @@
     }
 
     /// <summary>
-    /// Names share values, so 0 means Local, Fwd, Processor9000 and Deflector2mm alike; a value's
-    /// ToString may return any of them, and switching on two names with the same value does not
-    /// compile.
+    /// Names share values: 0 means Local, Processor9000, Fwd and Deflector2mm alike, 1 means
+    /// Embedded, ProcessorCP15, Hwd and Deflector100mil, and 2 means Server and ProcessorFast. A
+    /// value's ToString may return any of them, and switching on two names with the same value does
+    /// not compile. ToStableName always returns the first name of each group as listed here. It
+    /// cannot tell a Fwd source from a Local one, because both are the same number; the kind of
+    /// device has to come from elsewhere.
     /// </summary>
     public enum DeviceSource
     {
@@ -211,6 +250,35 @@
         Simulated = 5,
     };
 
+    /// <summary>
+    /// Gives every device source one fixed name, whichever alias the code was written with.
+    /// </summary>
+    public static class DeviceSourceExtensions
+    {
+        /// <summary>
+        /// Returns the general name (Local, Embedded or Server) where several names share a value,
+        /// and the only name otherwise. A value without a name is returned as its number, as
+        /// ToString does.
+        /// </summary>
+        /// <param name="source">The device source to name.</param>
+        /// <returns>The fixed name, for use in logs and messages.</returns>
+        public static string ToStableName(this DeviceSource source)
+        {
+            switch (source)
+            {
+                case DeviceSource.Local:
+                    return "Local";
+                case DeviceSource.Embedded:
+                    return "Embedded";
+                case DeviceSource.Server:
+                    return "Server";
+                default:
+                    // Only one name, or none at all, so ToString is unambiguous.
+                    return source.ToString();
+            }
+        }
+    }
+
     public enum DegreeUnits
     {
         /// <summary>
